The item detail popup goes wrong without a word when its item data or prefab is faulty. An icon missing from its atlas, a star level outside 0 to 5, too few stars in the grid, only one of the two style rows assigned, or a click that cannot close the popup all leave nothing in the log. Each of these should produce a warning that names the popup object and, where there is one, the item. The existing null-item error should also say which class and object it came from. What the popup displays must not change.

ShowDetailInfo copies an item into labels and sprites, and most of what can go wrong there goes wrong quietly. The one message I find along that path is the error for a null item. Everything else that is faulty, in the data or in the prefab, ends as a popup that looks slightly off, with no clue whether the item table or the scene is to blame. I want each of those quiet branches to say what it met, and I want the popup to draw exactly what it draws today.

The star level is the clearest case. SetStarLevel runs the level through Mathf.Clamp with 0 and 5 and forgets the original number. Take an item called Iron Sword with level 7 and a grid of five sprites: today level becomes 5, the length test passes, five filled stars appear and the log is empty. With the requested level kept in a local, the same call still shows five stars, but it also warns that the item has star level 7, outside 0-5, and that 5 is shown. A level of 3 passes through the clamp unchanged and stays silent.

The second star case is worse, because it shows wrong information. When the sprite array is shorter than the level, the condition fails and the loop is skipped entirely. With level 3 and two sprites, 2 >= 3 is false, so no sprite name is assigned and the row keeps whatever the previous item left there. An else branch now reports that the item needs 3 stars while the grid has 2. I could fill as many stars as exist instead, but that would change what the player sees, and this work is about making the fault visible, not about choosing a new fallback.

SetStarLevel only receives a number and an array, so a warning from it could not say which item is at fault. I pass the item name as a third argument. The method is private, so no other class can depend on its signature. The alternative is to check the level in ShowDetailInfo before the call, but then the limit of 5 would live in two methods and could drift apart. Keeping it as a local constant beside the clamp means the message and the clamp always agree.

For the icon, the present code assigns atlas and spriteName and moves on. If the atlas holds no sprite by that name, NGUI probably just draws nothing, which is easily mistaken for a layout fault. After the assignment I look the name up with GetSprite on the item's atlas and warn if it returns null. A missing atlas gets its own message, both because the lookup would throw on it and because the remedy differs: one is a wrong name, the other an unassigned or unloaded asset.

The style rows need more care. They are filled only when style1 and style2 are both assigned, and the null test suggests that some popup leaves them out on purpose. Warning whenever the condition fails would nag on a legitimate prefab. Having exactly one of them assigned is different: the row that exists is not refreshed either, so it can show stale text. I therefore warn only in that half-assigned state and name the field that is empty. Both empty remains silent.

Closing has two related gaps. ShowDetailInfo stores whatever TweenControlTips.ShowTweenControl returns, and OnBlockClick does nothing if that field is null. Should the call ever return null, the popup is open and clicks on the blocker are swallowed. I report the missing controller when the popup is shown, where the cause lies, and again on the click, where the symptom appears. The click warning also covers a popup that was left active in the scene and clicked before any item was shown. The comment above that test says the click does nothing, so I correct it as well.

The null-item error hard-codes UI_ItemDetail at the end of its text. I know that UI_BackPackDetail derives from this class and passes its item on to base.ShowDetailInfo, so an error raised through the backpack popup names the wrong class. Using GetType().Name fixes that, and the object name separates two instances of the same class. It stays an error through Logger.LogError, and the start of the sentence keeps its wording, so a search for it in old logs still works.

For the new messages I use Debug.LogWarning instead of Logger.LogError. None of these conditions stops the popup, and marking them as errors would put them on a level with the null item. Logger may well have a warning method of its own, but LogError is the only call on it that I can rely on here. Debug.LogWarning also takes a context object, so clicking the message in the Unity console selects the popup. A small private helper adds the class and object name, which keeps the prefix the same everywhere.

Mistakes in the star prefab deserve a single report, not one per item. I put those checks in a separate method called from Awake, after initStarSprite. ShowDetailInfo also calls initStarSprite, and on a popup that starts inactive that probably happens before Awake, so warnings placed inside initStarSprite itself could come out twice. The new method names each grid child without a UISprite. It relies on the cached slots following child order, which I should confirm against initStarSprite.

The same method warns when the sprite name for filled stars is empty, since that can hardly be intended. I leave an empty background name alone, because a design that draws no unfilled stars could reasonably use it. One thing to check is whether UI_BackPackDetail declares its own Awake. If it does, Unity would call that one and the setup report would not run for the backpack popup, although the warnings raised while showing an item would still appear.

The cost is small. The message strings are only built when something is wrong, so a healthy item pays for a few comparisons and one atlas lookup each time it is shown. A faulty item logs again on every opening, which I accept: it happens at the pace of a person tapping, and repeating it makes the item easy to find while someone is looking at it.

A test should pin both sides: the warning and the unchanged display. Level 7 on five sprites gives five filled stars and one star warning, level -1 gives none filled and a warning that 0 is shown, and level 3 on five sprites gives no star warning. Level 3 on two sprites should leave both sprite names untouched and mention 3 and 2. For styles, both assigned and both empty should be silent, and one assigned should name the other. A click before any item is shown should warn and leave the object active.

@@ -43,12 +43,26 @@
 			m_ItemNameLabel.text = item.name;
 			m_ItemIconSprite.atlas = item.atlas;
 			m_ItemIconSprite.spriteName = item.icoName;
+			if (item.atlas == null)
+			{
+				LogWarning("item '" + item.name + "' has no atlas, so its icon cannot be drawn.");
+			}
+			else if (item.atlas.GetSprite(item.icoName) == null)
+			{
+				LogWarning("icon '" + item.icoName + "' of item '" + item.name + "' is not in its atlas.");
+			}
             // The style rows are filled only when both are assigned.
             if(style1!=null&&style2!=null)
             {
                 style1.Show(item.firstStyle);
                 style2.Show(item.secondStyle);
             }
+            else if (style1 != null || style2 != null)
+            {
+                // Leaving out both is a valid setup; leaving out one is a prefab mistake.
+                LogWarning("only one style row is assigned, " + (style1 == null ? "style1" : "style2")
+                    + " is empty; neither row is filled for item '" + item.name + "'.");
+            }
             // 装备说明
 			m_ItemDetailLabel.text = item.tips;
 			// 装备星级
@@ -56,22 +70,35 @@
 			{
 				initStarSprite();
 			}
-			SetStarLevel(item.level, m_StarSprites);
+			SetStarLevel(item.level, m_StarSprites, item.name);
 			// 显示装备详细信息界面
 			m_TweenControl = TweenControlTips.ShowTweenControl(gameObject);
+			if (m_TweenControl == null)
+			{
+				LogWarning("no tween controller was returned for item '" + item.name
+					+ "', so a click cannot close the popup.");
+			}
 		}
 		else
 		{
-			Logger.LogError("Method ShowDetailInfo's parameter 'item' is null in UI_ItemDetail.");
-		}
-	}
-
-	private void SetStarLevel(int level ,UISprite[] starSprites)
+			Logger.LogError("Method ShowDetailInfo's parameter 'item' is null in "
+				+ GetType().Name + " on '" + gameObject.name + "'.");
+		}
+	}
+
+	private void SetStarLevel(int level, UISprite[] starSprites, string itemName)
 	{
 		// The level is clamped to 0–5 and applies only when there are at least that many sprites.
 		// Example: level 3 with five sprites gives three filled stars and two background ones;
-		// level 7 is treated as 5.
-		level = Mathf.Clamp(level, 0, 5);
+		// level 7 is treated as 5. Both a clamped level and a lack of sprites are logged.
+		const int maxLevel = 5;
+		int requestedLevel = level;
+		level = Mathf.Clamp(level, 0, maxLevel);
+		if (level != requestedLevel)
+		{
+			LogWarning("item '" + itemName + "' has star level " + requestedLevel
+				+ ", outside 0-" + maxLevel + "; showing " + level + ".");
+		}
 		if (starSprites != null && starSprites.Length >= level)
 		{
 			for (int i = 0; i < starSprites.Length; i++)
@@ -85,6 +112,12 @@
 				}
 			}
 		}
+		else
+		{
+			int count = starSprites != null ? starSprites.Length : 0;
+			LogWarning("item '" + itemName + "' needs " + level + " stars but the grid has " + count
+				+ "; the star row is left as it was.");
+		}
     }
 
     /// <summary>
@@ -92,11 +125,15 @@
     /// </summary>
     public void OnBlockClick()
     {
-        // Before the first ShowDetailInfo there is no controller, and the click does nothing.
+        // Before the first ShowDetailInfo there is no controller, and the click only logs a warning.
         if(m_TweenControl != null)
 		{
             m_TweenControl.HideTweenControl(ScaleCallback); 
 		}
+		else
+		{
+            LogWarning("click ignored, there is no tween controller to hide the popup with.");
+		}
     }
 
 	public void ScaleCallback()
@@ -107,6 +144,38 @@
 	void Awake()
 	{
 		initStarSprite();
+		ReportStarSetup();
+	}
+
+	/// <summary>
+	/// Reports prefab mistakes in the star row. Called from Awake only, so that each object reports
+	/// them once; initStarSprite can also run from ShowDetailInfo.
+	/// </summary>
+	private void ReportStarSetup()
+	{
+		if (string.IsNullOrEmpty(m_StarSpriteName))
+		{
+			LogWarning("no sprite name is set for filled stars.");
+		}
+
+		for (int i = 0; i < m_StarSprites.Length; i++)
+		{
+			if (m_StarSprites[i] == null)
+			{
+				LogWarning("star grid child " + i + " ('" + m_StarLevelGrid.transform.GetChild(i).name
+					+ "') has no UISprite.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning with the concrete class and object name in front. The object is passed as
+	/// context, so clicking the message in the console selects it.
+	/// </summary>
+	/// <param name="message"></param>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + message, this);
 	}
 
 	private void initStarSprite()
